Today the fallback code bundle, used for Lua names without a known game prefix, is always the first game whose bundle file was found, and nothing can change it. Removing that game leaves the fallback naming a bundle that is gone. Unprefixed names then fail, and a game added later never takes over. With no fallback at all, reading an unprefixed name probably throws instead of logging and returning null.

A caller should be able to say that a game's bundle is the fallback when adding it. Removing the fallback game should hand the role to the earliest game still loaded. With no fallback, a read should log an error and return null.

At present `baseZipKey` is written in exactly one place. `AddBundle` sets it when it is empty and the code bundle file exists on disk, and it does so before `AssetBundle.LoadFromFile` runs. `RemoveBundle` unloads the bundle and drops it from `zipMap`, but it never touches `baseZipKey`. That key therefore outlives the game it names. `ReadZipFile` goes on choosing it for every name without a registered prefix, misses it in `zipMap` and logs "Do not find code zip". Because the key is still not empty, a game added afterwards cannot become the fallback either. `LuaManager` adds and removes games by name as they come and go, so a session that unloads the first game probably loses unprefixed loading for the rest of its run.

The second gap is that there is no way to choose the fallback. A launcher that loads a small game first and the shared game second gets the wrong one.

I want an optional `asBase` parameter on `AddBundle`, defaulting to false. `LuaManager` calls `loader.AddBundle(gameName)`, and that call compiles and behaves as it does today. When the flag is set, the game becomes the fallback only after its bundle has loaded and gone through `AddSearchBundle`. A load that returns null should not steal the role from a working bundle. For the default case I keep the current ordering, so the first game found still becomes the fallback even if its load fails, as the existing comment promises.

To pick a successor on removal I need the order in which games were loaded. `zipMap` is inherited and is probably a plain dictionary, whose enumeration order I should not rely on. I will keep a private list of game names, appended to when a bundle loads and trimmed in `RemoveBundle`. If the removed name equals `baseZipKey`, the first entry left in the list takes over. If nothing is left, the key becomes null, and the next `AddBundle` then fills it through the existing empty check. Clearing by name also handles a fallback whose load failed, because removing it resets the key even though it was never in the list. I qualify the list type in full, the same way the file already writes `System.Exception`, so no new using line is needed.

Clearing the key makes a null `zipkey` reachable in `ReadZipFile`. The same situation already arises before any game is registered. With a null key, `ABManager.GetCodeZipCodeAssetName(null, …)` runs, and then `zipMap.TryGetValue(null, …)`, which on a dictionary throws `ArgumentNullException`. I will check for an empty `zipkey` right after it is chosen, log an error naming the file, and return null, matching the null return of the other failure paths. This is the one difference a caller of `ReadFile` could notice beyond the new parameter.

Here is an example. Register "cards" and then "dice", remove "cards", and read "deck". Under the present lines, `zipkey` is "cards", the lookup misses and "Do not find code zip cards." is logged. Under the new lines, `baseZipKey` has moved to "dice", and "deck.lua.bytes" is looked up in the dice bundle through `GetCodeZipCodeAssetName("dice", …)`. A second example: `AddBundle("dice", true)` after "cards" leaves "dice" as the fallback, while today it would stay "cards". A prefixed name such as "cards/deck" is unaffected whenever "cards" is registered.

Some edge cases need care. Adding the same game twice must not list it twice, so I check `Contains` before appending. Removing a game that is not the fallback leaves `baseZipKey` alone. The file header and the field's doc comment both say the fallback is simply the first game registered, and both need rewording.

Tests should cover several sequences. Removing the fallback should promote the next loaded game in order. Removing every game and then adding one should make that game the fallback. An explicit `asBase` call should override the first-registered game. An unprefixed read with no games at all should return null rather than throw.

@@ -2,8 +2,10 @@
  * Supplies Lua source bytes to the interpreter from one of three places. In developer mode it
  * reads loose files found through the search paths; in zip mode it reads per-game code bundles
  * held in the inherited zipMap; otherwise it reads single-file code bundles through ABManager. A
- * game registers its code bundle with AddBundle and drops it with RemoveBundle, and the first game
- * registered becomes the fallback bundle for names that carry no known game prefix.
+ * game registers its code bundle with AddBundle and drops it with RemoveBundle. The first game
+ * registered becomes the fallback bundle for names that carry no known game prefix, unless a later
+ * AddBundle asks to take that role; when the fallback game is removed, the earliest game still
+ * loaded replaces it.
  */
 using UnityEngine;
 using System.IO;
@@ -16,10 +18,16 @@
     public class LuaLoader : LuaFileUtils
     {
         /// <summary>
-        /// Name of the first game whose code bundle file was found on disk; ReadZipFile falls back
-        /// to it.
+        /// Name of the game ReadZipFile falls back to: the first game whose code bundle file was
+        /// found on disk, a game added with asBase, or the earliest game still loaded after the
+        /// previous one was removed. Null when no game is left.
         /// </summary>
         private string baseZipKey;
+
+        /// <summary>
+        /// Names of the games whose code bundles were loaded, in the order they were added.
+        /// </summary>
+        private System.Collections.Generic.List<string> loadedGames = new System.Collections.Generic.List<string>();
 
         public LuaLoader()
         {
@@ -29,7 +37,11 @@
             beZip = ABManager.GetCodeZipMode();
         }
 
-		public void AddBundle(string gameName)
+		/// <summary>
+		/// Loads the code bundle of a game. With asBase set, the game becomes the fallback bundle
+		/// once its bundle has loaded, even when another game was registered first.
+		/// </summary>
+		public void AddBundle(string gameName, bool asBase = false)
 		{
 			string codeName = LuaHelper.GetResourceManager(gameName).GetCodeBundleName();
 			// The code bundle lives under persistent data and takes its file name from that game's
@@ -50,6 +62,15 @@
 				if (bundle != null)
 				{
 					AddSearchBundle(gameName, bundle);
+					if (!loadedGames.Contains(gameName))
+					{
+						loadedGames.Add(gameName);
+					}
+					// An explicit request only takes over once the bundle has really loaded.
+					if (asBase)
+					{
+						baseZipKey = gameName;
+					}
 				}
 			}
 			else
@@ -69,6 +90,14 @@
             }
 			// Remove on an absent key does nothing, so an unknown game name is simply ignored.
 			zipMap.Remove(gameName);
+			loadedGames.Remove(gameName);
+
+			// When the fallback game goes away, the earliest game still loaded takes over; with
+			// none left the fallback is cleared, so the next game added becomes it.
+			if (gameName == baseZipKey)
+			{
+				baseZipKey = loadedGames.Count > 0 ? loadedGames[0] : null;
+			}
 		}
 
 		public override byte[] ReadFile(string fileName)
@@ -188,6 +217,12 @@
 				zipkey = baseZipKey;
 			}
 
+			if (string.IsNullOrEmpty(zipkey))
+			{
+				Debug.LogErrorFormat("[ERROR] No code zip to read {0} from.", fileName);
+				return null;
+			}
+
 			if (!fileName.EndsWith(".lua"))
             {
                 fileName += ".lua.bytes";
